When Hold_Stop_Date_Found cannot be run or read, the failure is bare: an absent script gives a null reference error, and a bad result or table argument gives a cast or format error that never names the script. Invoke also rejects a result such as 1, which event handlers accept as true.

Failures should name the script and any offending value. An absent script should raise InvalidOperationException, and an unreadable result InvalidCastException everywhere. Invoke should accept whatever handlers accept. If a handler's result cannot be stored, the handler should keep seeing the old one.

The result of this function is read in two places, and each has its own idea of what a boolean is. The event args constructor runs the return value through Convert.ChangeType, while Invoke unboxes the first parameter with a direct cast to bool. The table argument is cast straight to TableReferenceValue. None of these says which script is involved when it fails, and that is the first thing someone reading a stack trace from an integration wants to know.

The two readings also disagree about ordinary values. Suppose the result slot holds the integer 1. A handler gets true, because Convert.ChangeType turns a non-zero number into true. Invoke then reaches its cast, and unboxing an Int32 as a bool throws InvalidCastException. With one shared conversion, both sides give true. A real boolean passes through that conversion unchanged, so the normal case returns the same answer as before.

A slot holding null shows the other half of the problem. In Invoke today, unboxing null to bool raises NullReferenceException, which looks like a programming slip somewhere in the wrapper. On the handler side the same null raises InvalidCastException with a generic text. Under the new code both raise InvalidCastException, and for Invoke the message reads "Cannot read the result of function script Hold_Stop_Date_Found for the caller of Invoke: null is not a boolean." That names the script, the reader and the value.

Text is the last awkward case. The string "abc" makes Convert.ChangeType throw FormatException for a handler, while Invoke's cast throws InvalidCastException. I want one type for one kind of failure, so I translate the FormatException into InvalidCastException and keep it as the inner exception. Code that catches FormatException around the handler path would notice, but that is an unlikely thing to rely on, and the task asks for the single type. A string such as "True" now becomes true in Invoke as well, in line with what handlers get.

I considered keeping Invoke's strict unboxing and improving only its message. That would leave a handler seeing true for a call that then fails, and a clearer message would merely describe the inconsistency. Tightening the handler side instead would break handlers that work today. Moving Invoke to the more lenient conversion is the only direction that takes nothing away from anyone who gets an answer now.

The script lookup goes by name on each access, and Invoke calls straight through whatever comes back. If the lookup yields null, the outcome is a NullReferenceException with no hint that the dictionary lacks the function. I check for null in Invoke and throw InvalidOperationException with the script name. Whether the dictionary's indexer returns null or throws for an unknown name still has to be checked against the bridge library; if it throws, its own exception goes through as it does now.

I put that check in Invoke and not in the WrappedScript getter on purpose. The getter overrides a base member, so the base class probably reads it too, perhaps when handlers are attached. Throwing there could turn a registration that is quietly tolerated today into a failure. In Invoke the null is fatal anyway, so only the exception changes. The check also sits after the parameters are built, which means a problem converting the caller's table still surfaces first.

For the table I test the type before the cast and report the value and its runtime type if it is something else. An integer 5 in that slot fails today with a plain cast error; it will still be an InvalidCastException, but one that names the script and shows '5' (System.Int32). I let null continue to Clone, because the present cast may let a null reference through and I do not know how Clone treats it. Wrapping the whole Clone call in a catch would be shorter, but it would also relabel any cast failure inside Clone as a bad argument, which would be misleading.

The result setter has a smaller fault of the same family. It stores the new flag in _Found first and then writes the return Argument. If that second write throws and the handler catches the exception, reading result gives the new value although the call will not return it. Writing the Argument first fixes this without any catch block: on failure _Found is untouched, and on success both hold the same value as today.

The script name would now appear in the lookup and in several messages, so I keep it in one private constant. That way a message cannot drift from the name actually being looked up. The conversion helpers are private and static, which the nested args class can use directly, so the public surface does not grow. Other code reaches this wrapper through the HoldStopDateFound property, which hands out _Instance, and nothing about that access changes.

I deliberately do not catch what the script's own Invoke throws. Those exceptions come from the bridge and probably carry their own detail, and wrapping them would change types that integrations may already handle. The IsAnchored condition stays as well: the answer is copied into Found only for a field that is not anchored, so the conversion, and with it the new message, applies only there. The comment about unboxing would become false, so it has to describe the shared conversion instead.

Tests should pin the agreement between the two readers: true, false, 1 and 0 give the same boolean to a handler and to the caller of Invoke. Null and "abc" should raise InvalidCastException on both paths with the script name in the message and the conversion error as the inner exception. A null script should give InvalidOperationException, and a table slot holding 5 should name System.Int32. For the setter, a return Argument that refuses the write should leave result at its earlier value. Most of this needs stand-ins for the bridge types, which may take some arranging.

@@ -24,10 +24,9 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) :
                 base(args, returnValue)
             {
-                // The cached flag is converted with Convert.ChangeType, and the table is rebuilt
-                // from its TableReferenceValue via IvProductionMstrTable._Instance.Clone.
-                _Found = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                _IvProductionMstr = IvProductionMstrTable._Instance.Clone((TableReferenceValue)args[0].Value);
+                // Both conversions name the script and the offending value when they fail.
+                _Found = ConvertResult(returnValue, "for an event handler");
+                _IvProductionMstr = ConvertTable(args[0]);
             }
 
             /// <summary>
@@ -41,8 +40,9 @@
                 }
                 set
                 {
+                    // The Argument goes first, so a failed write leaves the cached flag as it was.
+                    _returnValue.Value = value;
                     _Found = value;
-                    _returnValue.Value = value;
                 }
             }
 
@@ -92,13 +92,18 @@
         /// </summary>
         private static HoldStopDateFoundFunction instance = null;
 
+        /// <summary>
+        /// Shared by the dictionary lookup and the error messages.
+        /// </summary>
+        private const string WrappedScriptName = "Hold_Stop_Date_Found";
+
         private HoldStopDateFoundFunction() : base() { }
         protected override Script WrappedScript
         {
             get
             {
                 // The script is found by name on each access.
-                return root.Dictionary.Functions["Hold_Stop_Date_Found"];
+                return root.Dictionary.Functions[WrappedScriptName];
             }
         }
 
@@ -148,6 +153,53 @@
         }
 
         /// <summary>
+        /// Reads the result slot as a boolean. A value that cannot be converted always ends in an
+        /// InvalidCastException, with the conversion error as its inner exception.
+        /// </summary>
+        private static bool ConvertResult(Argument argument, string reader)
+        {
+            object value = argument.Value;
+            try
+            {
+                return (bool)Convert.ChangeType(value, typeof(bool));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadResult(value, reader), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException(DescribeBadResult(value, reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table from its TableReferenceValue via IvProductionMstrTable._Instance.Clone.
+        /// A null value is left for Clone to deal with.
+        /// </summary>
+        private static IvProductionMstrTable ConvertTable(Argument argument)
+        {
+            object value = argument.Value;
+            if (value != null && !(value is TableReferenceValue))
+            {
+                throw new InvalidCastException("Cannot read the table argument of function script " +
+                    WrappedScriptName + ": " + DescribeValue(value) + " is not a table reference.");
+            }
+            return IvProductionMstrTable._Instance.Clone((TableReferenceValue)value);
+        }
+
+        private static string DescribeBadResult(object value, string reader)
+        {
+            return "Cannot read the result of function script " + WrappedScriptName + " " + reader +
+                ": " + DescribeValue(value) + " is not a boolean.";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+        }
+
+        /// <summary>
         /// Casts the stored Delegate to this class's handler type and passes a new args object per
         /// call.
         /// </summary>
@@ -160,6 +212,8 @@
         /// <summary>
         /// Invoke the function
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup yields no script.</exception>
+        /// <exception cref="InvalidCastException">The result cannot be read as a boolean.</exception>
         public bool Invoke
         (
             IvProductionMstrTable IvProductionMstr
@@ -171,12 +225,18 @@
             Field<bool> Found = false;
             parameters[0] = PrimitiveToArgument<bool>(Found);
             parameters[1] = Table.ToArgument(IvProductionMstr);
-            WrappedScript.Invoke(parameters);
+            Script script = WrappedScript;
+            if (script == null)
+            {
+                throw new InvalidOperationException("Function script " + WrappedScriptName +
+                    " is not found in the dictionary.");
+            }
+            script.Invoke(parameters);
             // The script's answer is copied into Found only when the field is not anchored, and
-            // the copy unboxes a bool.
+            // goes through the same conversion that event handlers get.
             if (!Found.IsAnchored)
             {
-				Found.Value = (bool)parameters[0].Value;
+                Found.Value = ConvertResult(parameters[0], "for the caller of Invoke");
             }
             return Found;
         }
